Creating a new point-of-sale session is not safe to repeat. If the call arrives twice with the same old session id, through a double tap, a retry or a second device, the second call closes a session that is already closed and still opens another one. The same property and user then have two open sessions, and sales can be split between them. A used session should be replaced only once: a repeat must not add a second open session. If nothing is open for that property and user, a new session must still be opened.

CreateNewSessionAsync decides whether to replace a session from one number, the count of rows that refer to sid in the invoice, payment, order and visit tables. If that count, held in i, is above 0, the method updates tblPOSsession for sid and then inserts a fresh row with IsOpen set to 1. Nothing in that branch asks whether sid is still open.

That is the cause of the problem. The count says that a session has been used, and a used session stays used for good, because its invoices and payments still carry its id after it is closed. So the condition that is true on the first call is true on every later call with the same sid. The UPDATE filters on SID alone, so it happily matches a row that is already closed, and the INSERT behind it has no condition of its own.

Take sid 12 with one invoice and two payments, propId 4 and uid 7. Under the present lines the first call gets i = 3, closes 12 and inserts a new open row, say 13. A second call with sid 12 again gets i = 3, writes the same values to 12 a second time and inserts 14. Now 13 and 14 are both open for property 4 and user 7, and neither call reports anything wrong.

The transaction does not help here. It guarantees that the close and the insert of one call succeed or fail together, which is worth keeping, but it says nothing about a second call that starts later. MainService passes sid, propId and uid straight through and gets no result back, so it has no way to learn from this method that the session was already replaced. The decision belongs here, next to the data.

The most obvious remedy is to insert only when sid is still open. That is too strict on its own. A caller may hold the id of a session that something else has closed, with no successor opened. Today such a call gives the user a working session, and I don't want to take that away. So I use two questions: is sid still open, and if not, do this propId and uid already have an open session? A new row is wanted when the answer to the first is yes, or when the answer to both is no.

With the same example, the first call finds one open row for sid 12, so openNew is true and the outcome is as before: 12 is closed and 13 is inserted. The second call finds 0 open rows for sid 12, asks about property 4 and user 7, and finds one, which is 13. openNew is then false, so the insert is skipped. If 12 is closed and nothing else is open for that pair, the second count is 0, openNew becomes true and a session is opened just as it is now.

I considered adding IsOpen=1 to the UPDATE and using the number of affected rows as the signal. It is shorter, but it changes what the update does: a row that is closed but not yet marked finished would no longer get IsFinished=1. It also leans on the affected-row count, which a trigger on the table can distort. A separate count leaves the UPDATE exactly as it stands, and it still runs for every used session.

Two calls may also overlap, which is the likely shape of a double tap or of two devices. If both read that sid is open before either writes, both would insert. I therefore read the open state with an UPDLOCK hint. The first caller holds the update lock on the row until its transaction ends, and the second waits at that same read. When it gets through, the first has committed, so it sees sid closed, and the next count sees the new session.

Order matters too. I put both reads ahead of the UPDATE rather than between it and the INSERT. The second read may have to scan the session table, and at that point the transaction holds only an update lock on its own row, which does not block other plain readers. Scanning after the UPDATE would mean holding an exclusive lock while waiting on rows that other calls have changed, which invites deadlocks between unrelated sessions.

The check for an existing open session uses both PropID and Uid, because those are the two values the insert records to say whose session it is. Matching on the property alone would let one user's open session stop another user from getting one, and matching on the user alone would do the same across properties. One narrow gap remains: two overlapping calls with different, already closed ids for the same pair could each see nothing open. Closing that would need a unique constraint on the table, which is a schema decision and not one for this method.

Both new reads are single COUNT queries that must run on the same connection and transaction, so I put them behind one small private method, ReadSessionCount, built on ExecuteScalar. COUNT always yields one non-null value, so Convert.ToInt32 is enough. The ids are integers formatted into the text in the same way as the neighbouring UPDATE does it, which keeps the style of the method uniform.

What callers notice is limited. The signature stays the same, an unused session still goes straight to the commit, and the text in ANa, the date and the NULL note are written as before when a row is inserted. The one difference is that a repeated call completes normally without a new row. I don't throw in that case, because the state the caller asked for already exists: the old session is closed and a newer one is open. An exception would turn a harmless repeat into an error on the screen.

Some comments need to follow. The summary must say that a used session is replaced once and what happens on a repeat. Its closing promise, that the old session is not closed without a new one being added, still holds, because an open sid always leads to openNew being true. The example beside the i > 0 test says a count of 3 means the session is replaced, which is no longer the whole story, and the note above the commit should mention the case where only the update has run.

A test against a scratch database should pin down four cases. A used open session called once ends closed and finished, with exactly one new open row. The same call repeated leaves that number at one. A used session that is closed while the pair has nothing open still gets a new row. A session with no referring rows changes nothing. A fifth case, two calls started together for the same sid, is worth having, since it is the only one that exercises the update lock.

@@ -114,8 +114,11 @@
         /// <summary>
         /// Closes session sid and opens a new one for propId and uid, but only if sid already has
         /// rows in tblSaleInvoice, tblTakePayment, tblOrders or tblDelegateVisits; an unused
-        /// session is left as it is and nothing is written. The count, the update and the insert
-        /// share one transaction, so the old session is not closed without the new one being added.
+        /// session is left as it is and nothing is written. A used session is replaced only once:
+        /// when sid is no longer open and propId and uid already have an open session, no further
+        /// session is added. When sid is no longer open and they have none, a new one is opened.
+        /// The counts, the update and the insert share one transaction, so the old session is not
+        /// closed without the new one being added.
         /// </summary>
         public async Task CreateNewSessionAsync(int sid, int propId, int uid)
         {
@@ -177,33 +180,50 @@
                             }
                         }
 
-                        // Example: one invoice and two payments give 3, so the session is
-                        // replaced; a count of 0 goes straight to the commit.
+                        // Example: one invoice and two payments give 3, so the session counts as
+                        // used; a count of 0 goes straight to the commit.
                         if (i > 0)
                         {
-                            // Marks the old session closed and finished before the new open row is
-                            // inserted.
+                            // The rows counted above stay after a session is closed, so they cannot
+                            // tell a first call from a repeated one; the open flag can. The update
+                            // lock makes an overlapping call for the same sid wait here until this
+                            // transaction ends, and it then finds sid closed.
+                            bool openNew = ReadSessionCount(String.Format(@"SELECT COUNT(*) FROM tblPOSsession WITH (UPDLOCK) WHERE SID ={0} AND IsOpen=1", sid), reportsConnection, transaction1) > 0;
+
+                            if (openNew == false)
+                            {
+                                // sid was closed earlier. A new session is still needed when this
+                                // property and user have none open. This is read before the update
+                                // so that no changed row is held while the table is searched.
+                                openNew = ReadSessionCount(String.Format(@"SELECT COUNT(*) FROM tblPOSsession WHERE PropID ={0} AND Uid ={1} AND IsOpen=1", propId, uid), reportsConnection, transaction1) == 0;
+                            }
+
+                            // Marks the old session closed and finished before any new open row is
+                            // inserted. A session that is already closed gets the same values again.
                             using (SqlCommand command1 = new SqlCommand(String.Format(@"UPDATE tblPOSsession SET IsOpen=0 , IsFinished=1 WHERE SID ={0}", sid), reportsConnection, transaction1))
                             {
                                 command1.ExecuteNonQuery();
                             }
 
-                            // Day, month and year are joined without zero padding, followed by the
-                            // short time, propId and uid separated by " | ".
-                            String spANa = "Open: " + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Year + " :" + System.DateTime.Now.ToShortTimeString() + " | " + propId + " | " + uid;
-
-                            // Values go in as parameters, and Note is stored as NULL.
-                            using (SqlCommand SqlCommand0 = new SqlCommand("INSERT INTO tblPOSsession([ANa],[IsOpen],[PropID],[Note],[sDate],[Uid]) VALUES(@ANa,@IsOpen,@PropID,@Note,@sDate,@Uid)", reportsConnection, transaction1))
+                            if (openNew == true)
                             {
-                                SqlCommand0.Parameters.AddWithValue("@ANa", spANa);
-                                SqlCommand0.Parameters.AddWithValue("@IsOpen", 1);
-                                SqlCommand0.Parameters.AddWithValue("@PropID", propId);
-                                // sDate is sent as a date value holding today's date.
-                                SqlCommand0.Parameters.AddWithValue("@sDate", System.DateTime.Now.Date);
-                                SqlCommand0.Parameters.AddWithValue("@Note", DBNull.Value);
-                                SqlCommand0.Parameters.AddWithValue("@Uid", uid);
-
-                                SqlCommand0.ExecuteNonQuery();
+                                // Day, month and year are joined without zero padding, followed by
+                                // the short time, propId and uid separated by " | ".
+                                String spANa = "Open: " + System.DateTime.Now.Day + "-" + System.DateTime.Now.Month + "-" + System.DateTime.Now.Year + " :" + System.DateTime.Now.ToShortTimeString() + " | " + propId + " | " + uid;
+
+                                // Values go in as parameters, and Note is stored as NULL.
+                                using (SqlCommand SqlCommand0 = new SqlCommand("INSERT INTO tblPOSsession([ANa],[IsOpen],[PropID],[Note],[sDate],[Uid]) VALUES(@ANa,@IsOpen,@PropID,@Note,@sDate,@Uid)", reportsConnection, transaction1))
+                                {
+                                    SqlCommand0.Parameters.AddWithValue("@ANa", spANa);
+                                    SqlCommand0.Parameters.AddWithValue("@IsOpen", 1);
+                                    SqlCommand0.Parameters.AddWithValue("@PropID", propId);
+                                    // sDate is sent as a date value holding today's date.
+                                    SqlCommand0.Parameters.AddWithValue("@sDate", System.DateTime.Now.Date);
+                                    SqlCommand0.Parameters.AddWithValue("@Note", DBNull.Value);
+                                    SqlCommand0.Parameters.AddWithValue("@Uid", uid);
+
+                                    SqlCommand0.ExecuteNonQuery();
+                                }
                             }
 
 
@@ -211,8 +231,9 @@
 
 
 
-                        // Reached with or without the replacement, so a count of 0 commits a
-                        // transaction that changed nothing.
+                        // Reached with or without the replacement: a count of 0 commits a
+                        // transaction that changed nothing, and a repeated call for a session that
+                        // was already replaced commits the update alone.
                         transaction1.Commit();
                     }
                     catch (Exception Err)
@@ -240,6 +261,20 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Runs a query that returns a single COUNT value on the given connection and transaction,
+        /// so CreateNewSessionAsync can check tblPOSsession inside its own transaction. Errors pass
+        /// to the caller, which rolls back.
+        /// </summary>
+        private static int ReadSessionCount(string spSQL, SqlConnection cnn, SqlTransaction trans)
+        {
+            using (SqlCommand command0 = new SqlCommand(spSQL, cnn, trans))
+            {
+                return Convert.ToInt32(command0.ExecuteScalar());
+            }
         }
 
 
